Rework the moving finger hint started by SetFingerEnable. Its timing and number of sweeps are fixed in code, and the real waits and sweeps don't last the seconds written there. Under an offset parent the finger also returns to the wrong place between sweeps. Restarting a running hint leaves it off its resting spot, and stopping it between sweeps leaves the object inactive.

I want delay, sweep time, pause and sweep count adjustable per scene, with today's numbers as defaults and durations that are accurate. Every sweep must start from the resting spot, and stopping or restarting must leave the finger there, active.

The moving hint is one DOTween sequence: a wait of 5 seconds, then three copies of the same sweep, each a 2.5 second DOLocalMove followed by a callback that hides the object and puts it back, and a 0.3 second interval. Because the block is written out three times, changing a duration means changing it in several places, and a scene cannot choose its own pace. The animated hint already has durationTime as a public field, so the moving hint is the odd one out.

Before turning those literals into fields I have to check that they mean what they say, and they don't. The SetEase call sits after the closing parenthesis of Append, and Append returns the sequence. So InOutSine is applied to the whole 13.4 second timeline, while each individual move keeps DOTween's default ease. The total length is right, but everything inside it is stretched or squeezed.

The numbers show how much. With a sine in-out over 13.4 seconds, the timeline reaches its 5 second mark after roughly 5.6 real seconds and its 7.5 second mark after roughly 7.2. The first sweep therefore takes about 1.6 seconds instead of 2.5. The final 0.3 second pause starts at 13.1 on the timeline, which is reached at about 12.1 real seconds, so it lasts nearly 1.3 seconds. Exposing a pause field that behaves like that would be worse than exposing nothing.

The remedy is to attach the ease to the move itself, inside the Append argument, and leave the sequence linear. Then 5, 2.5 and 0.3 are real seconds and each sweep has its own soft start and stop. This visibly changes the rhythm: all three sweeps now last the same time. That is what accurate durations require, and the 13.4 second total remains for the default values.

The second problem is the coordinate space. mFingerOriginPos is filled from transform.position, a world position, but the hiding callbacks write it to localPosition. That only works when the parent contributes nothing. The move is a local one and its targets are local too, so local space is the natural choice for the origin. Converting back and forth in every callback would also work, but it would keep two spaces alive for no benefit.

Take a parent at (100, 0, 0) with no rotation or scaling, a finger at local (10, 20, 0), and a target whose name is not "towel", so the sweep goes to local x 160. Today the stored origin is (110, 20, 0). The first sweep runs from x 10 to 160, then the callback puts the finger at local x 110, and the second sweep covers only 50 units. With a local origin the stored value is (10, 20, 0) and every sweep covers the full 150.

Restarting has a related flaw. SetFingerEnable(true) reads the origin as its second statement, well before it kills the earlier loop. If the finger is halfway through its first sweep at local x 85, that point becomes the new resting place, and a later stop leaves it there. The old loop has to be ended and the finger put back first, and only then can the origin be read. In the same example the restart now reads x 10 again.

I considered reading the origin only once in Start, which would remove the drift with less code. But today a caller can place the finger somewhere and then start the hint, and the loop treats that spot as its origin. I want to keep that, so the position is still read on each start, and the finger is only put back beforehand when a loop of ours is actually running. The hintRunning flag records this.

The last gap is the object's active state. During a pause the callback has deactivated the object; the stop branch never reactivates it, and a restart does so only after its initial wait. The finger may look correctly hidden after a stop, but Update does not run on an inactive object, so setting Enable to true afterwards shows nothing. TrayContainerManager does switch Enable on and off; whether it also uses the moving hint on the same finger still has to be checked, but the two modes shouldn't be able to block each other.

I don't want stopping to reactivate the object unconditionally, because a caller may have deactivated it for its own reasons. A second flag, hintHidden, is true only from the hide callback until the next show, so StopHintLoop undoes only a deactivation that the loop itself made. The stop branch still sets alpha to 0, so a reactivated finger stays transparent unless the animated hint shows it. After a restart during a pause, the finger is visible at rest throughout the initial delay instead of being absent.

Stopping when nothing is running also has an effect today: it moves the finger to the stored origin. I keep that assignment in the stop branch, now in local space. If the parent has moved since the origin was read, the finger stays at its place inside the parent rather than jumping to an old world position. mFingerOriginPos is protected, so any subclass that reads it as a world position would need checking; I keep the name and state the space in a comment.

With the sweep in a loop, the count becomes a field. Zero or a negative count would leave a sequence that only waits, so I clamp it to at least one sweep. The alpha callback stays outside the loop, because at present only the first sweep sets alpha and the later ones merely activate the object. The fields are read when the sequence is built, so an inspector change during play applies from the next start. Scenes saved before the fields exist get the initial values 5, 2.5, 0.3 and 3, which match the current literals.

I leave the sweep distances and the choice between upPos and outPos alone. They say where the hint points, which is separate from its pacing. The kill by object id also stays, so anything else that stops the loop through that id keeps working.

A play mode test should use the offset parent from the example with short durations. It should check that the second sweep starts at local (10, 20, 0), that restarting mid-sweep and then stopping returns the finger there, and that stopping during a pause leaves the object active with alpha 0. One more case should measure the initial delay and the first sweep against their fields with a frame or so of tolerance, since that is what catches the ease ending up on the sequence again.

@@ -2,7 +2,8 @@
  * Drives a Spine finger hint in two independent ways. Update, while Enable is true, shows the
  * "aniMove" animation for durationTime seconds after every intervalTime seconds of being hidden.
  * SetFingerEnable instead runs a looping DOTween sequence that moves the finger's local position
- * to a fixed offset three times per loop. Start must run first, since it caches the skeleton and
+ * to a fixed offset hintMoveCount times per loop, paced by the other hint fields, and returns it
+ * to its resting place when stopped. Start must run first, since it caches the skeleton and
  * the two offset targets.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     private float currentTime;
     public float intervalTime = 1f;
     public float durationTime = 3f;
+    // Moving hint, in seconds: wait before the first move, length of one move, hidden pause after
+    // each move. All are read when SetFingerEnable builds the loop.
+    public float hintDelay = 5f;
+    public float hintMoveTime = 2.5f;
+    public float hintPauseTime = 0.3f;
+    // Moves per loop; values below 1 count as 1.
+    public int hintMoveCount = 3;
     private bool tipRun;
 
     public bool Enable
@@ -39,13 +47,17 @@
     }
 
     protected SkeletonAnimation skeletonAnimation;
+    // Resting place of the finger in its parent's space, the same space the moves run in.
     protected Vector3 mFingerOriginPos = Vector3.zero;
+    // hintRunning: a moving loop exists. hintHidden: that loop has deactivated the object.
+    private bool hintRunning;
+    private bool hintHidden;
     protected Vector3 upPos = Vector3.zero;
     protected Vector3 outPos = Vector3.zero;
 
     void Start()
     {
-        mFingerOriginPos = this.transform.position;
+        mFingerOriginPos = this.transform.localPosition;
         skeletonAnimation = this.gameObject.GetComponent<SkeletonAnimation>();
         skeletonAnimation.AnimationName = String.Empty;
         skeletonAnimation.skeleton.a = 0;
@@ -61,7 +73,6 @@
         if (isEnable)
         {
             skeletonAnimation.skeleton.a = 1;
-            mFingerOriginPos = this.gameObject.transform.position;
             Vector3 fingerTargetPos;
             // A target named "towel" gets the upward move; any other target gets the sideways one.
             if (mTargetFingerPosObj.name == "towel")
@@ -73,32 +84,62 @@
                 fingerTargetPos = outPos;
             }
             Debug.Log("fingerTargetPos:" + fingerTargetPos);
-            // Killing by this object's id stops an earlier hint loop before the new one starts.
-            // One loop takes 5 + 3 × 2.5 + 3 × 0.3 = 13.4 s and repeats with no end.
-            DOTween.Kill(this.gameObject, false);
+            // An earlier loop is undone first, so the origin is read at rest and not mid-move.
+            StopHintLoop();
+            mFingerOriginPos = this.transform.localPosition;
+            hintRunning = true;
+            // With the default fields one loop takes 5 + 3 × 2.5 + 3 × 0.3 = 13.4 s and repeats
+            // with no end.
+            int moveCount = Mathf.Max(1, hintMoveCount);
             var tween = DOTween.Sequence();
-            tween.AppendInterval(5f);
-            tween.AppendCallback(() => { this.gameObject.SetActive(true); skeletonAnimation.skeleton.a = 1; });
-            tween.Append(this.gameObject.transform.DOLocalMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { this.gameObject.SetActive(false); this.gameObject.transform.localPosition = mFingerOriginPos; });
-            tween.AppendInterval(0.3f);
-            tween.AppendCallback(() => { this.gameObject.SetActive(true); });
-            tween.Append(this.gameObject.transform.DOLocalMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { this.gameObject.SetActive(false); this.gameObject.transform.localPosition = mFingerOriginPos; });
-            tween.AppendInterval(0.3f);
-            tween.AppendCallback(() => { this.gameObject.SetActive(true); });
-            tween.Append(this.gameObject.transform.DOLocalMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { this.gameObject.SetActive(false); this.gameObject.transform.localPosition = mFingerOriginPos; });
-            tween.AppendInterval(0.3f);
+            tween.AppendInterval(hintDelay);
+            tween.AppendCallback(() => { skeletonAnimation.skeleton.a = 1; });
+            for (int i = 0; i < moveCount; i++)
+            {
+                tween.AppendCallback(ShowHintFinger);
+                // The ease belongs to the move; set on the sequence it would distort the waits.
+                tween.Append(this.transform.DOLocalMove(fingerTargetPos, hintMoveTime).SetEase(Ease.InOutSine));
+                tween.AppendCallback(HideHintFinger);
+                tween.AppendInterval(hintPauseTime);
+            }
             tween.SetLoops(-1);
             tween.SetId(this.gameObject);
         }
         else
         {
             skeletonAnimation.skeleton.a = 0;
-            DOTween.Kill(this.gameObject, false);
-            this.gameObject.transform.position = mFingerOriginPos;
+            StopHintLoop();
+            this.transform.localPosition = mFingerOriginPos;
         }
+    }
+
+    // Kills the loop by this object's id. If one was running, the finger goes back to its resting
+    // place, and a deactivation made by the loop itself is undone.
+    private void StopHintLoop()
+    {
+        DOTween.Kill(this.gameObject, false);
+        if (hintRunning)
+        {
+            hintRunning = false;
+            this.transform.localPosition = mFingerOriginPos;
+        }
+        if (hintHidden)
+        {
+            ShowHintFinger();
+        }
+    }
+
+    private void ShowHintFinger()
+    {
+        hintHidden = false;
+        this.gameObject.SetActive(true);
+    }
+
+    private void HideHintFinger()
+    {
+        hintHidden = true;
+        this.gameObject.SetActive(false);
+        this.transform.localPosition = mFingerOriginPos;
     }
 
     /// <summary>
